The speech box types its body out at one even speed, so a sentence end or a comma passes as quickly as any letter and longer lines read as a flat stream. Let a caller ask for short rests in the typing, with separate lengths for a pause inside a sentence and for the end of one. Numbers such as 3.5 or 1,000 should not be broken up, and the last character should not delay the finish. The caller should also be able to tell when the text is resting, so a talking face can hold still. Without a request for rests, typing stays as it is.

The reveal in Update is a single running count. Each frame adds charactersPerSecond times the frame's deltaTime to revealed, compares the result with the laid-out character count, and writes the floored value to bodyText.maxVisibleCharacters. Nothing in that path looks at which character is being shown, so a full stop costs exactly as much time as a letter. For a box whose whole job is to make someone appear to speak, that is the missing piece.

Callers could fake a rhythm today only by passing a slower speed, and that stretches every character equally. The rest has to come from the text itself, at the moment a mark becomes visible. Only the panel knows that moment, because it owns both the count and the text layout, so this belongs here and not in whatever builds the strings.

I want it to be opt-in. HomeRequestDirector already passes chatter.CharactersPerSecond to both ShowRequest and ShowThanks, and I do not want those calls to take longer because the panel has grown a new habit. Extra parameters on both show methods would also work, but the rests are a matter of style, like the color and pulse period that ApplyRequestLook takes once. So a setter beside it, SetRevealRests, holds two lengths that begin at zero. Negative lengths are raised to zero, since a negative rest would hand the reveal free time.

The core is one value, restLeft. Each frame subtracts its time from it; if something positive remains, the reveal stands still. Otherwise the amount below zero is the time the reveal may use, and restLeft goes back to zero. With no rest running, that amount is simply the whole frame, so the ordinary path computes the same sum as before. The same arithmetic covers a rest that ends partway through a frame: the unused part goes straight into typing.

Slow frames are the trap. If I only looked at the character where the floored count lands, a long frame could jump over a comma and never rest. So the reveal goes through each newly reached character in order and stops at the first one that asks for a rest. The time already spent beyond that mark is deducted from the rest, which keeps the total length independent of frame rate. If the deduction is larger than the rest, restLeft goes negative and the next frame gets the difference back.

Take the body はい。行こう at 20 characters per second, with a sentence rest of 0.4 seconds. Under the present lines its six characters finish after about 0.3 seconds. With the rest, the 。 appears at about 0.15 seconds, the text stands still for 0.4, and the remaining three characters take another 0.15, so it finishes at about 0.7. With both rests at zero it finishes at 0.3 again, because no character ever returns a positive rest.

Now give the same body a first frame of 0.25 seconds. Today revealed becomes 5 and five characters appear at once. With the rest, the target is still 5, but the walk stops at the third character, sets revealed to 3, and leaves 0.4 minus 2/20, which is 0.3 seconds, to wait. The player sees the sentence end where it should, and the overall timing is the same as on smooth frames.

Choosing the character needs some care. In a run such as ?! or …… a rest after each mark would stutter, so a mark followed by another mark gets none and only the last one counts. A closing quote or bracket belongs to the sentence before it, so with 。」 the rest comes after the 」. To find the right length there, the lookup steps back over the closers to the mark they follow.

ASCII marks are ambiguous in a way the Japanese ones are not. A period or comma in 3.5 or 1,000 is part of a number, so an ASCII mark only rests when whitespace follows it. An abbreviation such as "Mr." followed by a space will still get a sentence rest. Separating those would need a word list per language, and one extra pause is a small price. The reverse also holds: an ASCII exclamation mark set directly against the next word gets no rest.

The last laid-out character never rests. The box is complete at that point, and waiting would only hold back the finish. It matters for thanks too, since the hold time is counted only after the body is fully revealed: rests in the middle of the text do delay the start of that hold, which is right because the reader is still receiving the line, but a trailing 。 should not add to it.

I read characters from bodyText.textInfo.characterInfo and not from the text string. maxVisibleCharacters counts laid-out characters, so indexing the raw string would drift as soon as a rich text tag appears. The present code already takes its total from the same layout and tolerates a count of 0 before the layout exists. I keep that tolerance: with a total of 0 the walk has nothing to visit, the count keeps growing, and the reveal does not finish early.

Rests raise a question for whoever animates the speaker. The director drives cast.SetTalking from !panel.IsRevealed, and IsRevealed stays false through a rest, so a mouth driven only by that keeps moving while the text is silent. Changing what IsRevealed means would be wrong, because the body is not revealed yet. A separate IsResting answers the narrower question, and the director can combine the two whenever it adopts rests. It also requires the box to be visible, so a showing closed in the middle of a rest does not report one after it is gone.

State from one showing must not reach the next. If a box is reopened while an earlier text was resting, the new body would otherwise start with a wait, so Open clears restLeft next to revealed. A click that shows the rest of the body needs nothing extra: it ends the reveal, and IsResting also depends on isRevealing. A speed of zero or less starts no reveal at all, so the rests have no effect there.

A test should pin the default first: with no rests set, the visible count per frame matches speed times elapsed time. Then the example body should hold at three characters for the rest and finish near 0.7 seconds, both in small steps and with a 0.25 second frame. Further cases are ?! and 。」 resting once, 3.5 and 1,000 not resting, a final mark adding nothing, and IsResting being true only while the text stands still. The character checks need a generated layout, so these probably belong in play mode, or have to force a mesh update first.

@@ -5,7 +5,8 @@
  * restarts the animation state. Update then runs on unscaled time each frame. It drives the frame
  * pulse, a fade-out or pop-in, the typewriter reveal of the body, and the thanks countdown. The
  * body comes from a delegate, so Render can rebuild every string when the language changes. Button
- * presses clear both callbacks before invoking one, so a showing fires at most one callback.
+ * presses clear both callbacks before invoking one, so a showing fires at most one callback. The
+ * reveal runs at an even pace unless SetRevealRests gives it rests after punctuation marks.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +52,18 @@
     /// </summary>
     private const float PopTime = 0.18f;
     private const float FadeOutTime = 0.15f;
+    /// <summary>
+    /// Marks that end a sentence; the reveal rests for longRest after one.
+    /// </summary>
+    private const string LongMarks = "。！？.!?";
+    /// <summary>
+    /// Marks inside a sentence; the reveal rests for shortRest after one.
+    /// </summary>
+    private const string ShortMarks = "、，…,;:";
+    /// <summary>
+    /// Closers that belong to the mark before them, so the rest comes after the closer.
+    /// </summary>
+    private const string ClosingMarks = "」』）】〉》”’)]\"";
 
     /// <summary>
     /// Open pins the request by its top-right corner and the thanks by its top-center, so these
@@ -111,6 +124,16 @@
     private float revealed;
     private bool isRevealing;
     /// <summary>
+    /// Seconds to rest after a ShortMarks or LongMarks character; zero, the default, means no rest.
+    /// </summary>
+    private float shortRest;
+    private float longRest;
+    /// <summary>
+    /// Seconds left in the current rest; zero or less means none is running. A negative value is
+    /// time still owed to the reveal, which AdvanceReveal adds to the next frame.
+    /// </summary>
+    private float restLeft;
+    /// <summary>
     /// Seconds the thanks stays up, counted down only after the body is fully revealed.
     /// </summary>
     private float holdLeft;
@@ -137,6 +160,11 @@
     /// Also true while hidden, because only Open sets isRevealing.
     /// </summary>
     public bool IsRevealed => !isRevealing;
+    /// <summary>
+    /// True while the reveal stands still after a punctuation mark, so a caller can hold the
+    /// speaker's mouth still too. IsRevealed stays false meanwhile.
+    /// </summary>
+    public bool IsResting => IsVisible && isRevealing && restLeft > 0f;
 
     /// <summary>
     /// Builds the whole hierarchy at once and leaves the box inactive, so nothing shows and Update
@@ -164,6 +192,18 @@
     private void OnDisable()
     {
         Loc.OnLanguageChanged -= HandleLanguageChanged;
+    }
+
+    /// <summary>
+    /// Sets how long the reveal rests, in seconds, after a mark inside a sentence and after the end
+    /// of one. Both are zero until this is called, which keeps the reveal at an even pace. It
+    /// applies to every later mark, also in a showing already on screen.
+    /// </summary>
+    public void SetRevealRests(float afterComma, float afterSentence)
+    {
+        // A negative rest would hand the reveal extra time, so it counts as none.
+        shortRest = Mathf.Max(0f, afterComma);
+        longRest = Mathf.Max(0f, afterSentence);
     }
 
     public void ApplyRequestLook(Color color, float period)
@@ -248,6 +288,9 @@
         Render();
 
         revealed = 0f;
+        // Drops a rest left over from an earlier showing, so the new body does not start with a
+        // wait.
+        restLeft = 0f;
         // With a positive speed the body starts with no visible characters; otherwise it is shown
         // in full and no reveal runs.
         isRevealing = charactersPerSecond > 0f;
@@ -304,18 +347,7 @@
         // countdown waits for it.
         if (isRevealing)
         {
-            revealed += charactersPerSecond * deltaTime;
-            // The count comes from the last text layout; while it reads 0 the reveal keeps
-            // counting but does not finish here.
-            int totalCharacters = bodyText.textInfo != null ? bodyText.textInfo.characterCount : 0;
-            // 40 characters at 20 per second finish after 2 seconds, when the whole body is shown
-            // and isRevealing clears.
-            if (totalCharacters > 0 && revealed >= totalCharacters)
-            {
-                FinishReveal();
-                return;
-            }
-            bodyText.maxVisibleCharacters = Mathf.FloorToInt(revealed);
+            AdvanceReveal(deltaTime);
             return;
         }
 
@@ -328,6 +360,88 @@
                 Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the reveal on by one frame. It stops at the first mark that calls for a rest, even
+    /// when the frame has time for more, so a slow frame cannot skip the rest.
+    /// </summary>
+    private void AdvanceReveal(float deltaTime)
+    {
+        restLeft -= deltaTime;
+        if (restLeft > 0f)
+        {
+            return;
+        }
+        // Time the rest did not use goes to the reveal; with no rest running that is the whole
+        // frame.
+        float available = -restLeft;
+        restLeft = 0f;
+
+        // The count comes from the last text layout; while it reads 0 the reveal keeps counting
+        // but does not finish here.
+        int totalCharacters = bodyText.textInfo != null ? bodyText.textInfo.characterCount : 0;
+        float target = revealed + charactersPerSecond * available;
+        int reach = Mathf.Min(Mathf.FloorToInt(target), totalCharacters);
+        for (int index = Mathf.FloorToInt(revealed); index < reach; index++)
+        {
+            float rest = RestAfter(index, totalCharacters);
+            if (rest > 0f)
+            {
+                // Shows the mark itself, then rests; time already past the mark counts as rest.
+                revealed = index + 1;
+                restLeft = rest - (target - revealed) / charactersPerSecond;
+                bodyText.maxVisibleCharacters = index + 1;
+                return;
+            }
+        }
+
+        revealed = target;
+        // Without rests, 40 characters at 20 per second finish after 2 seconds, when the whole
+        // body is shown and isRevealing clears.
+        if (totalCharacters > 0 && revealed >= totalCharacters)
+        {
+            FinishReveal();
+            return;
+        }
+        bodyText.maxVisibleCharacters = Mathf.FloorToInt(revealed);
+    }
+
+    /// <summary>
+    /// Seconds to rest once the character at index is shown, or zero for none. Reads the laid-out
+    /// characters instead of the string, so rich text tags do not shift the index.
+    /// </summary>
+    private float RestAfter(int index, int totalCharacters)
+    {
+        // Nothing follows the last character, so a rest there would only delay the finish.
+        if (index >= totalCharacters - 1)
+        {
+            return 0f;
+        }
+        var characters = bodyText.textInfo.characterInfo;
+        char next = characters[index + 1].character;
+        // In a run such as ?! or 。」 only the last character rests.
+        if (LongMarks.IndexOf(next) >= 0 || ShortMarks.IndexOf(next) >= 0 || ClosingMarks.IndexOf(next) >= 0)
+        {
+            return 0f;
+        }
+        // Steps back over closers to the mark they follow.
+        int markIndex = index;
+        while (markIndex > 0 && ClosingMarks.IndexOf(characters[markIndex].character) >= 0)
+        {
+            markIndex--;
+        }
+        char mark = characters[markIndex].character;
+        // An ASCII mark needs whitespace after it, so 3.5 and 1,000 run straight through.
+        if (mark < 128 && !char.IsWhiteSpace(next))
+        {
+            return 0f;
+        }
+        if (LongMarks.IndexOf(mark) >= 0)
+        {
+            return longRest;
+        }
+        return ShortMarks.IndexOf(mark) >= 0 ? shortRest : 0f;
     }
 
     /// <summary>
